The update tests treat an up-to-date answer as proof that the feed was read and held nothing newer. The same answer comes back when the feed cannot be reached, so those checks can pass while the local feed serves nothing. The feed's background loop also fails silently: one broken response ends it, the error is lost and later requests go unanswered.

An up-to-date expectation against the served feed should hold only if a feed file was really handed out during that check, with a readable failure otherwise. One failed response must not stop the feed, and an error that ends it must fail the test.

The weak point is what UpToDate means in these tests. The header comment says that an unreachable feed ends as up to date, and that is deliberate behaviour of the program. It also means the outcome has two readings: the feed was read and held nothing newer, or the feed was never read. Two assertions intend the first reading and accept the second just as readily.

The first is the one where a provider running 1.1.0 is expected to find nothing newer. The second is the one before the settings change, where the beta entry must not be offered to 1.1.0. Both look only at the Outcome. Neither asks whether the local feed took part, so the comparison they claim to cover may never have happened.

The feed can easily fail to take part without anyone noticing. The constructor starts ServeAsync and discards its task. Inside the loop only GetContextAsync has a catch. Opening the file, copying it to the output stream and closing the response are all unprotected, so any exception there leaves the method, ends the loop and lands in a task that nobody looks at.

After that the listener is still open, but nobody takes contexts from it. The next request probably sits until the client gives up, and the check then most likely reports up to date. The test goes green, slowly, for the wrong reason. The error that explains it is gone.

Take a concrete request for "/a/b.json", the example the loop's own comment uses, with no such file under UpdateFeed. Under the present code File.Exists is false, the status becomes 404, the response closes and nothing is remembered. If the update client treats that like any feed it cannot use, which I think is probable, the 1.1.0 assertion passes. With the new code the loop notes an answer with Path "/a/b.json" and Served false, and the check fails with a message that contains that answer.

The second example is a copy that throws because the client dropped the connection. At present the exception ends the loop, and a second request gets no answer at all. With the new code the exception's message is noted against the path, the response is aborted and the loop goes back for the next context, so the second request for an existing file is served normally and noted with Served true.

So I let the feed keep a short record of what it answered, and I wrap the up-to-date checks in a helper that clears the record, runs the check and requires at least one served file. The obvious alternative is to look for a more specific outcome from the offer, but folding an unreachable feed into up to date is what the program wants, and the tests should not push it to change. The test owns the feed, so the feed is the right witness.

I ask for at least one served file rather than an exact path or an exact number of requests. Which paths the client requests for a channel, and how many, is its own business, and it may legitimately probe for something that is absent. Pinning that here would break the tests for reasons unrelated to what they cover. The failure message lists every answer noted during the check, so a wrong path is still easy to spot, and a check that sends no request at all gets its own text.

Ordering matters, because the assertion runs as soon as the check returns. The answer has to be noted before the response is closed. Closing is what completes the response for the client, so a client that reads the body to its end cannot finish before the note exists. Noting it after the close would leave a small window in which a healthy run fails. The record is a concurrent queue because the loop writes it on one thread while the test reads it on another.

The helper is generic over the result of the check. It only passes the value through, and the test then asserts on Outcome as before. Taking a delegate rather than offering a separate assertion to call afterwards keeps the clearing and the checking together. In the first test that is important, because an earlier provider may already have been served a file, and that answer must not count for the provider running 1.1.0.

The loop's task also needs an owner. I keep it in a field and have Dispose wait for it after closing the listener, so an exception that ended the loop surfaces as a failure of the test. The wait is bounded at ten seconds, which turns a loop that refuses to end into an error instead of a hang. I start the loop through Task.Run so that its continuations do not depend on whatever synchronization context the test runner installs, since blocking in Dispose could otherwise wait on itself.

Waiting exposes one detail that is harmless today. The filter ends the loop quietly only when IsListening is already false. While the listener is being closed, the pending GetContextAsync may fail slightly before that property changes, and then the filter does not match. Today the resulting fault is discarded. Once Dispose rethrows it, it would become a sporadic failure, so the loop goes by a flag of its own, set before the listener is closed, and it is volatile because another thread reads it.

Serving a request becomes a method of its own, so that one catch covers opening, copying and closing. The mapping from URL path to file, the JSON content type and the empty 404 stay as they are. If closing fails after a file was noted as served, a second entry with the error follows the first. The check still counts as having read the feed, which is right, because the whole file had been copied by then.

What the tests should pin down is that 1.1.0 is told up to date after the feed handed out a file, and that the same holds on the stable channel before the settings choose beta. A feed that has vanished altogether is probably caught elsewhere by an expectation of an available update, but that would point at the wrong step. The existing outcome assertions all remain. They only gain the proof they were assuming.

@@ -5,8 +5,11 @@
  * configuration, and UpdateOffer.CheckNowAsync answers whether an update is available. The channel
  * comes from the saved app settings, so saving Beta through the dispatcher lets the same offer see
  * the beta entry on its next check. An address with no listener shows that an unreachable feed
- * ends as up to date.
+ * ends as up to date. That is also the answer of a check that read the feed and found nothing
+ * newer, so the feed notes what it answered, and a test that expects up to date from the served
+ * feed also asserts that a file was handed out during the check.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using BriroTor.Application.DependencyInjection;
@@ -34,13 +37,29 @@
     private readonly HttpListener _feed = new();
     private readonly string _address;
 
+    /// <summary>
+    /// What the feed answered, in order; written by the ServeAsync loop and read by the tests.
+    /// </summary>
+    private readonly ConcurrentQueue<FeedAnswer> _answers = new();
+
+    /// <summary>
+    /// The ServeAsync loop, kept so that Dispose can report an exception that ended it.
+    /// </summary>
+    private readonly Task _serving;
+
+    /// <summary>
+    /// Set before the listener is closed, so the loop can tell the close from a real failure.
+    /// </summary>
+    private volatile bool _closing;
+
     public UpdateTests()
     {
         _address = $"http://127.0.0.1:{FreePort()}/";
         _feed.Prefixes.Add(_address);
         _feed.Start();
-        // Runs in the background for the test's lifetime; its task is not awaited.
-        _ = ServeAsync();
+        // Runs in the background for the test's lifetime, on the thread pool so that Dispose can
+        // wait for it without holding up its continuations.
+        _serving = Task.Run(ServeAsync);
     }
 
     [Fact]
@@ -59,7 +78,9 @@
         // A second provider that runs the offered version sees nothing newer on the stable
         // channel.
         await using var running = Program(_address, "1.1.0");
-        Assert.Equal(UpdateCheckOutcome.UpToDate, (await running.GetRequiredService<UpdateOffer>().CheckNowAsync(CancellationToken.None)).Outcome);
+        var unchanged = await ReadingTheFeedAsync(
+            async () => await running.GetRequiredService<UpdateOffer>().CheckNowAsync(CancellationToken.None));
+        Assert.Equal(UpdateCheckOutcome.UpToDate, unchanged.Outcome);
     }
 
     [Fact]
@@ -68,8 +89,10 @@
         await using var program = Program(_address, "1.1.0");
         var offer = program.GetRequiredService<UpdateOffer>();
 
-        // Before the settings change, the beta entry is not offered to 1.1.0.
-        Assert.Equal(UpdateCheckOutcome.UpToDate, (await offer.CheckNowAsync(CancellationToken.None)).Outcome);
+        // Before the settings change, the beta entry is not offered to 1.1.0, although the feed
+        // was read.
+        var stable = await ReadingTheFeedAsync(async () => await offer.CheckNowAsync(CancellationToken.None));
+        Assert.Equal(UpdateCheckOutcome.UpToDate, stable.Outcome);
 
         // The dispatcher is taken from a scope because ValidateScopes refuses scoped services from
         // the root provider.
@@ -100,7 +123,33 @@
         Assert.Null(offer.Offered);
     }
 
-    public void Dispose() => _feed.Close();
+    public void Dispose()
+    {
+        _closing = true;
+        _feed.Close();
+        // Rethrows an exception that ended the loop early, so it fails the test instead of getting
+        // lost; the limit keeps a loop that does not end from hanging the run.
+        _serving.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs a check and asserts that the feed handed out a file during it, because UpToDate alone is also the
+    /// answer of a check that got no feed.
+    /// </summary>
+    private async Task<T> ReadingTheFeedAsync<T>(Func<Task<T>> check)
+    {
+        // Answers to an earlier check must not count for this one.
+        _answers.Clear();
+        var result = await check();
+        var answers = _answers.ToArray();
+
+        Assert.True(
+            answers.Any(answer => answer.Served),
+            answers.Length == 0
+                ? "The check sent no request to the feed."
+                : $"The check was handed no feed file: {string.Join("; ", answers.Select(answer => answer.ToString()))}");
+        return result;
+    }
 
     // The services as MauiProgram registers them for the update check, on the desktop preview machine.
     private static ServiceProvider Program(string feed, string running)
@@ -131,32 +180,56 @@
         // The feed files are copied into the test output under this folder.
         var root = Path.Combine(AppContext.BaseDirectory, "UpdateFeed");
 
-        while (_feed.IsListening)
+        while (!_closing)
         {
             HttpListenerContext context;
             // GetContextAsync throws once Dispose closes the listener, and the filter then ends
-            // the loop quietly; while the listener is still open, the exception propagates.
+            // the loop quietly; any other exception ends the loop and is rethrown by Dispose.
             try { context = await _feed.GetContextAsync(); }
-            catch (Exception) when (!_feed.IsListening) { return; }
-
-            // The URL path maps onto the folder, for example "/a/b.json" to UpdateFeed/a/b.json.
-            var file = Path.Combine(root, context.Request.Url!.AbsolutePath.TrimStart('/'));
-            if (File.Exists(file))
+            catch (Exception) when (_closing) { return; }
+
+            var path = context.Request.Url!.AbsolutePath;
+            try
             {
-                context.Response.ContentType = "application/json";
-                await using var body = File.OpenRead(file);
-                await body.CopyToAsync(context.Response.OutputStream);
+                await AnswerAsync(context.Response, root, path);
             }
-            else
+            catch (Exception exception)
             {
-                // A missing file answers 404 with an empty body.
-                context.Response.StatusCode = 404;
+                // One broken response must not end the loop, or later requests would get no answer.
+                _answers.Enqueue(new FeedAnswer(path, Served: false, exception.Message));
+                context.Response.Abort();
             }
-
-            // Closing sends the response; without it the client would wait.
-            context.Response.Close();
-        }
-    }
+        }
+    }
+
+    private async Task AnswerAsync(HttpListenerResponse response, string root, string path)
+    {
+        // The URL path maps onto the folder, for example "/a/b.json" to UpdateFeed/a/b.json.
+        var file = Path.Combine(root, path.TrimStart('/'));
+        var served = File.Exists(file);
+        if (served)
+        {
+            response.ContentType = "application/json";
+            await using var body = File.OpenRead(file);
+            await body.CopyToAsync(response.OutputStream);
+        }
+        else
+        {
+            // A missing file answers 404 with an empty body.
+            response.StatusCode = 404;
+        }
+
+        // Noted before the response is complete, so a finished check finds its answers here.
+        _answers.Enqueue(new FeedAnswer(path, served));
+
+        // Closing sends the response; without it the client would wait.
+        response.Close();
+    }
+
+    /// <summary>
+    /// One answer of the feed: the requested path, whether a file was handed out, and the error if answering failed.
+    /// </summary>
+    private sealed record FeedAnswer(string Path, bool Served, string? Error = null);
 
     private static int FreePort()
     {
